Reading a device property as text works only for string and GUID properties. Any other property type throws a NotSupportedException. That includes hardware and compatible IDs (string lists), numeric properties such as an address or a problem code, flags, timestamps and raw binary values. This makes it impossible to read much of what device detection could use to identify devices.

Properties of these common types should come back as readable text in one predictable form. String and GUID properties must give exactly what they give today. Types that still are not understood should fail as clearly as they do now.

Every property read in this class ends in PropertyToString. GetDevNodeProperty fetches the raw bytes with the usual two calls, and GetDeviceInstancePath does the same for an interface property. PropertyToString then switches on the DEVPROPTYPE the configuration manager reported. Only two cases exist: DEVPROP_TYPE_STRING decodes UTF-16 and trims the trailing null, and DEVPROP_TYPE_GUID formats with "B". Everything else falls to the default branch, which throws NotSupportedException with "Device property type 0x{type:X} is not read as text." The bytes have already been fetched by then, so the failure is about formatting, not about access.

That limitation is the cause of the gap. A property that is perfectly readable becomes an exception merely because it is a number, a list or a flag. A UINT32 property whose buffer is 2A 00 00 00 with size 4 throws today with "Device property type 0x7 is not read as text." A string list such as hardware IDs, stored as A\0B\0\0, throws with "Device property type 0x2012 is not read as text." Detection code that wants to match a device by its hardware IDs, or check a numeric status, cannot do so through this class.

I want PropertyToString to cover the types a device property realistically has. Those are the signed and unsigned integers from one to eight bytes, BOOLEAN, FILETIME, a plain byte array (DEVPROP_TYPE_BINARY, which is BYTE with the array modifier, 0x1003), and a string list (STRING with the list modifier, 0x2012). They also include the indirect string type, which carries the same UTF-16 layout as a plain string, and the three code-like types: DEVPROPTYPE, ERROR and NTSTATUS. Each gets a constant beside the existing DEVPROP_TYPE_GUID and DEVPROP_TYPE_STRING, named the way the Windows headers name them, so the switch reads like the documentation.

The text forms need to be stable, because callers compare these strings, the way the Bluetooth and HID code compares the class GUID. Integers are formatted with CultureInfo.InvariantCulture, so no locale can introduce grouping or a different minus sign; that needs the System.Globalization import. BOOLEAN is one byte where 0xFF is true and 0 is false. I treat any non-zero byte as true and write "true" or "false" in lower case, to match the lower-case GUID text. FILETIME becomes a UTC DateTime through DateTime.FromFileTimeUtc and is written with the round-trip "o" format, so a zero FILETIME gives 1601-01-01T00:00:00.0000000Z. ERROR, NTSTATUS and DEVPROPTYPE are codes rather than quantities, so they are shown as "0x" plus eight hex digits. An NTSTATUS like 0xC0000001 stays recognisable that way. Binary data becomes uppercase hex without separators, built from BitConverter.ToString over exactly size bytes with the dashes removed.

For the string list I considered returning a List<string>, as GetDeviceInterfaceList does. That would mean a second public reader with a different return type, and the callers would have to know in advance which properties are lists. The class's contract is "a property as text", so I keep one reader. The list entries are joined with "; ", held in a single named constant so the separator is defined in one place and documented on GetDevNodeProperty. A\0B\0\0 therefore becomes "A; B", and an empty list becomes an empty string.

Splitting the list is the same job GetDeviceInterfaceList already does: split on '\0' with RemoveEmptyEntries. Rather than copy that expression, I move it into a small private helper that both places call. The interface list keeps returning exactly the same paths, since the helper performs the identical split on the identical string. The comment describing the A\0B\0\0 layout moves onto the helper, and the comment at the call site becomes shorter.

Indirect strings, the "@file,resource" kind, are returned unresolved, exactly as stored. Resolving them would need another API and a loaded resource module, which is outside this class's job. Sharing the STRING case keeps the decoding and null trimming identical.

The numeric cases read fixed widths from the buffer, and size is what the second call reported as actually written. I check size against the width before reading, rather than letting BitConverter throw an ArgumentException or reading stale bytes. A short buffer raises an InvalidOperationException naming the type and both sizes, in the same spirit as Check's messages. I deliberately leave the GUID case alone. Today a wrong-length GUID buffer makes the Guid constructor throw ArgumentException, and changing that exception type is not part of this work.

FILETIME has one edge: DateTime.FromFileTimeUtc throws ArgumentOutOfRangeException for values beyond DateTime's range or negative ones. Such a value would be a corrupt property. I let that exception through instead of inventing a text for it, and a test should show the behaviour for such a value.

What stays the same matters as much as what is added. The callers read DEVPKEY_Device_ClassGuid, the Bluetooth device address, the name and the instance id. These are GUID or string properties, so they keep going through unchanged cases and produce the same text. The default branch and its message remain for anything still unknown, such as FLOAT, DOUBLE or a GUID array, so callers that rely on a NotSupportedException for those still get it. The only difference a caller notices is that properties of the newly listed types now return text instead of throwing. The comment saying this exception reaches both property readers stays true.

Some comments need mending. The file header says PropertyToString turns the bytes into "a string", which is still true but now undersells it. The GetDevNodeProperty summary promises only the string and GUID forms, and that becomes incomplete. I extend both to describe the new forms, including the list separator and the boolean words, so a reader knows what to compare against. The class summary gains a sentence saying which property types are read as text.

Tests should pin down each form against a hand-built buffer, since PropertyToString depends only on its arguments. They should cover a UINT32 of 2A 00 00 00 giving "42", and an INT32 of FF FF FF FF giving "-1". They should check that a BOOLEAN of FF gives "true" and one of 00 gives "false", and that A\0B\0\0 as a string list gives "A; B" while a lone \0 gives "". They should also cover a zero FILETIME giving the 1601 round-trip text, a BINARY of 01 AB giving "01AB", and an NTSTATUS of 01 00 00 C0 giving "0xC0000001". A UINT64 with only four bytes must raise the size error, and a type like FLOAT must still raise NotSupportedException with its existing message. The string and GUID cases deserve a regression check so today's outputs are locked in.

@@ -3,11 +3,13 @@
  * read their properties as text. Most reads use two calls: the first asks for the needed size,
  * then the code allocates a buffer and reads into it. CR_BUFFER_SMALL is the expected answer to
  * that first call. Check turns any other non-success code into an InvalidOperationException naming
- * the function, and PropertyToString turns the raw property bytes into a string. The class keeps
- * no state, so one instance can serve any number of calls.
+ * the function, and PropertyToString turns the raw property bytes into a string: strings, string
+ * lists, GUIDs, integers, booleans, file times, codes and binary data each have one fixed text
+ * form. The class keeps no state, so one instance can serve any number of calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -17,7 +19,8 @@
     /// The configuration manager (cfgmgr32.dll) calls device detection makes: device interfaces,
     /// devnodes, their parents and their properties. A failed call throws, except
     /// <see cref="LocateDevNode"/> and <see cref="GetDeviceInstancePath"/>, which report "not
-    /// present" by their return value.
+    /// present" by their return value. Properties are read as text for the common property types;
+    /// any other type throws <see cref="NotSupportedException"/>.
     /// </summary>
     internal class CmWrapper
     {
@@ -25,8 +28,30 @@
         private const int CR_BUFFER_SMALL = 0x0000001A;
         private const uint CM_LOCATE_DEVNODE_NORMAL = 0x00000000;
         private const uint CM_GET_DEVICE_INTERFACE_LIST_PRESENT = 0x00000000;
+        private const uint DEVPROP_TYPE_SBYTE = 0x00000002;
+        private const uint DEVPROP_TYPE_BYTE = 0x00000003;
+        private const uint DEVPROP_TYPE_INT16 = 0x00000004;
+        private const uint DEVPROP_TYPE_UINT16 = 0x00000005;
+        private const uint DEVPROP_TYPE_INT32 = 0x00000006;
+        private const uint DEVPROP_TYPE_UINT32 = 0x00000007;
+        private const uint DEVPROP_TYPE_INT64 = 0x00000008;
+        private const uint DEVPROP_TYPE_UINT64 = 0x00000009;
         private const uint DEVPROP_TYPE_GUID = 0x0000000D;
+        private const uint DEVPROP_TYPE_FILETIME = 0x00000010;
+        private const uint DEVPROP_TYPE_BOOLEAN = 0x00000011;
         private const uint DEVPROP_TYPE_STRING = 0x00000012;
+        private const uint DEVPROP_TYPE_DEVPROPTYPE = 0x00000016;
+        private const uint DEVPROP_TYPE_ERROR = 0x00000017;
+        private const uint DEVPROP_TYPE_NTSTATUS = 0x00000018;
+        private const uint DEVPROP_TYPE_STRING_INDIRECT = 0x00000019;
+        // BYTE with the array modifier, and STRING with the list modifier.
+        private const uint DEVPROP_TYPE_BINARY = 0x00001003;
+        private const uint DEVPROP_TYPE_STRING_LIST = 0x00002012;
+
+        /// <summary>
+        /// Joins the entries of a string list property into one text.
+        /// </summary>
+        private const string ListSeparator = "; ";
 
         /// <summary>
         /// This key is read from an interface, not a devnode, in GetDeviceInstancePath to find
@@ -64,7 +89,10 @@
 
         /// <summary>
         /// A devnode property as text: a string as it is, a GUID in braces and lower case
-        /// ("{xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx}").
+        /// ("{xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx}"), a string list joined by "; ", an integer in
+        /// invariant decimal, a boolean as "true" or "false", a file time as UTC in round-trip
+        /// format, an error, status or type code as "0x" and eight hex digits, and binary data as
+        /// upper-case hex.
         /// </summary>
         public string GetDevNodeProperty(uint devinst, DEVPROPKEY key)
         {
@@ -103,9 +131,8 @@
             while (result == CR_BUFFER_SMALL);
 
             Check(result, nameof(CM_Get_Device_Interface_ListW));
-            // The list is paths separated by nulls and ended by an extra null: A\0B\0\0 splits
-            // into A and B, and an empty list gives no paths.
-            return new List<string>(new string(buffer).Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries));
+            // The list is paths separated by nulls and ended by an extra null.
+            return new List<string>(SplitMultiString(new string(buffer)));
         }
 
         /// <summary>
@@ -137,12 +164,58 @@
             switch (type)
             {
                 case DEVPROP_TYPE_STRING:
+                case DEVPROP_TYPE_STRING_INDIRECT:
                     // size is in bytes of UTF-16 text, and the trailing null the property includes
-                    // is trimmed.
+                    // is trimmed. An indirect string is returned as stored, not resolved.
                     return Encoding.Unicode.GetString(buffer, 0, (int)size).TrimEnd('\0');
+                case DEVPROP_TYPE_STRING_LIST:
+                    // The same layout as an interface list: A\0B\0\0 gives "A; B".
+                    return string.Join(ListSeparator, SplitMultiString(Encoding.Unicode.GetString(buffer, 0, (int)size)));
                 case DEVPROP_TYPE_GUID:
                     // A GUID property is 16 bytes; format B gives braces and lower-case hex.
                     return new Guid(buffer).ToString("B");
+                case DEVPROP_TYPE_BOOLEAN:
+                    // DEVPROP_BOOLEAN is one byte, 0xFF for true and 0 for false; any non-zero
+                    // byte counts as true.
+                    RequireSize(type, size, 1);
+                    return buffer[0] != 0 ? "true" : "false";
+                case DEVPROP_TYPE_SBYTE:
+                    RequireSize(type, size, 1);
+                    return unchecked((sbyte)buffer[0]).ToString(CultureInfo.InvariantCulture);
+                case DEVPROP_TYPE_BYTE:
+                    RequireSize(type, size, 1);
+                    return buffer[0].ToString(CultureInfo.InvariantCulture);
+                case DEVPROP_TYPE_INT16:
+                    RequireSize(type, size, 2);
+                    return BitConverter.ToInt16(buffer, 0).ToString(CultureInfo.InvariantCulture);
+                case DEVPROP_TYPE_UINT16:
+                    RequireSize(type, size, 2);
+                    return BitConverter.ToUInt16(buffer, 0).ToString(CultureInfo.InvariantCulture);
+                case DEVPROP_TYPE_INT32:
+                    RequireSize(type, size, 4);
+                    return BitConverter.ToInt32(buffer, 0).ToString(CultureInfo.InvariantCulture);
+                case DEVPROP_TYPE_UINT32:
+                    RequireSize(type, size, 4);
+                    return BitConverter.ToUInt32(buffer, 0).ToString(CultureInfo.InvariantCulture);
+                case DEVPROP_TYPE_INT64:
+                    RequireSize(type, size, 8);
+                    return BitConverter.ToInt64(buffer, 0).ToString(CultureInfo.InvariantCulture);
+                case DEVPROP_TYPE_UINT64:
+                    RequireSize(type, size, 8);
+                    return BitConverter.ToUInt64(buffer, 0).ToString(CultureInfo.InvariantCulture);
+                case DEVPROP_TYPE_DEVPROPTYPE:
+                case DEVPROP_TYPE_ERROR:
+                case DEVPROP_TYPE_NTSTATUS:
+                    // Codes read better as eight hex digits, so 0xC0000001 stays recognisable.
+                    RequireSize(type, size, 4);
+                    return $"0x{BitConverter.ToUInt32(buffer, 0):X8}";
+                case DEVPROP_TYPE_FILETIME:
+                    // A file time out of DateTime's range throws ArgumentOutOfRangeException.
+                    RequireSize(type, size, 8);
+                    return DateTime.FromFileTimeUtc(BitConverter.ToInt64(buffer, 0)).ToString("o", CultureInfo.InvariantCulture);
+                case DEVPROP_TYPE_BINARY:
+                    // Only the size bytes actually written; 01 AB gives "01AB".
+                    return BitConverter.ToString(buffer, 0, (int)size).Replace("-", string.Empty);
                 default:
                     // This exception reaches the callers of both property readers;
                     // GetDeviceInstancePath does not catch it.
@@ -150,6 +223,23 @@
             }
         }
 
+        /// <summary>
+        /// Splits a null-separated list ended by an extra null: A\0B\0\0 gives A and B, and an
+        /// empty list gives nothing.
+        /// </summary>
+        private static string[] SplitMultiString(string text)
+        {
+            return text.Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static void RequireSize(uint type, uint size, uint expected)
+        {
+            if (size < expected)
+            {
+                throw new InvalidOperationException($"Device property type 0x{type:X} holds {size} bytes, fewer than the {expected} it needs.");
+            }
+        }
+
         private static void Check(int result, string function)
         {
             if (result != CR_SUCCESS)
